When a plane cuts a mesh, the resulting mesh still holds every vertex of the input, including those in front of the plane that no triangle refers to any more. The result is meant to be what lies behind the plane plus a cap, so anything that reads its vertices directly gets points of the removed side, and cutting with several planes in turn carries them all along. The result should hold only the vertices its triangles use, in their present relative order, with triangles, mesh parts and bounding box unchanged. A fully cut-away mesh ends up with no vertices.

The result is built from a list called vertices that starts as a full copy of _mesh.Vertices, and at the end the whole list goes into the new Mesh through vertices.ToArray(). Nothing between the cap being copied in and the Mesh being constructed takes out the points that belong only to removed triangles. The summary of the class says it keeps what lies behind the plane, and the index list lives up to that, but the vertex array does not. The box calculation already works around this: it goes through indices and looks up vertices[i].Position, precisely because the plain vertex list would give a box that is too large.

This matters beyond wasted memory. CutplaneCollection applies its planes one after the other, feeding ResultMesh of one executor into the next, so leftovers of the first cut are copied again by every later one, and new ones join them. Any consumer that walks the vertices of a cut mesh instead of its indices sees geometry that should be gone. I have not checked which consumers do that, but the result should be right without relying on all of them being careful.

Take a mesh with two separate triangles, where vertices 0, 1, 2 lie in front of the plane and 3, 4, 5 behind it, and suppose the index list at the end is 3, 4, 5 with an empty cap. Today the Mesh gets six vertices and the indices 3, 4, 5, while its box covers only the last three points. With the change it gets three vertices, the indices become 0, 1, 2, and the box is the same, since it is made from the same three positions. If both triangles lie in front, the index list is empty: today that yields six vertices, no triangles and AABB3F.Zero; afterwards it yields no vertices, no triangles and still AABB3F.Zero.

I want to do this once, at the very end, rather than start with an empty list and add vertices as triangles survive. The initial copy lets the indices of the input parts stay valid during cutting, and triangles or parts can probably share vertices, so dropping anything earlier would mean translating indices in several places. After the cap is copied in, the index list is final and one pass over it answers which vertices count. A short comment at the initial copy should say why it still takes everything.

The renumbering marks used vertices, then walks the list in order and gives each kept one its new position, then rewrites the indices in place. Going in list order instead of first-use order keeps the relative order, so when every vertex is used the indices come out exactly as they went in. Part ranges need no change: a TriangleList is built from a start and a triangle count in the index list, and neither the length nor the order of that list changes. Vertices that the input itself never used disappear too, which fits the same rule.

With only used vertices left, the box can be taken straight from the kept array. Each position then occurs once instead of once per index, which makes no difference to a bounding box. The check for an empty result moves from the index count to the kept vertex count; the two are empty together, because a vertex is kept only if an index points to it.

The one case to check outside this class is a Mesh with an empty vertex array, which becomes possible when everything is cut away. Such a result already has an empty index array today, so consumers probably cope with it, but it deserves a look. Tests should pin down that every vertex of a result is referenced, that the corner positions of each triangle match those from before the renumbering, that a plane leaving all triangles whole returns the same vertices and indices for a fully used mesh, and that a fully removed mesh gives empty arrays and a zero box.

@@ -11,6 +11,7 @@
     /// Cuts a mesh with one plane: keeps what lies behind the plane, part by part, and closes the
     /// cut with a cap, added as one more mesh part (empty when the plane misses the mesh or the cap
     /// can not be made). The tolerance is the relative epsilon times the size of the mesh.
+    /// Vertices that no triangle of the result uses are left out of it.
     /// </summary>
     internal class Cutplane2MeshExecutor
     {
@@ -18,6 +19,9 @@
         private readonly PlaneF _plane;
         private readonly float _relativeEpsilon;
 
+        /// <summary>
+        /// The cut mesh, set by <see cref="Execute"/>. It holds only vertices that its indices refer to.
+        /// </summary>
         public Mesh ResultMesh { get; private set; }
 
         public Cutplane2MeshExecutor(Mesh mesh, PlaneF plane, float relativeEpsilon)
@@ -35,6 +39,8 @@
             var apx = new ApproximateComparerF(eps);
             var cutSurface = new CutSurface(_plane, new ApproximateComparer(eps));
 
+            // All input vertices stay in while cutting, so that the indices of the mesh remain valid;
+            // the unused ones are dropped at the end.
             var vertices = new List<VertexPNT>(_mesh.Vertices);
             var indices = new List<int>();
             var parts = new List<TriangleList>();
@@ -59,8 +65,35 @@
                 cutSurface.CopyResultInto(indices, vertices);
             parts.Add(new TriangleList(capStart, (indices.Count - capStart) / 3));
 
-            var box = indices.Count > 0 ? new AABB3F(indices.Select(i => vertices[i].Position)) : AABB3F.Zero;
-            ResultMesh = new Mesh(vertices.ToArray(), indices.ToArray(), parts.ToArray(), box);
+            var usedVertices = RemoveUnusedVertices(vertices, indices);
+            var box = usedVertices.Length > 0 ? new AABB3F(usedVertices.Select(v => v.Position)) : AABB3F.Zero;
+            ResultMesh = new Mesh(usedVertices, indices.ToArray(), parts.ToArray(), box);
+        }
+
+        /// <summary>
+        /// Returns the vertices that the indices refer to, in their present order, and renumbers
+        /// the indices in place to match.
+        /// </summary>
+        private static VertexPNT[] RemoveUnusedVertices(List<VertexPNT> vertices, List<int> indices)
+        {
+            var isUsed = new bool[vertices.Count];
+            foreach (var index in indices)
+                isUsed[index] = true;
+
+            var newIndices = new int[vertices.Count];
+            var usedVertices = new List<VertexPNT>();
+            for (var i = 0; i < isUsed.Length; i++)
+            {
+                if (!isUsed[i])
+                    continue;
+                newIndices[i] = usedVertices.Count;
+                usedVertices.Add(vertices[i]);
+            }
+
+            for (var i = 0; i < indices.Count; i++)
+                indices[i] = newIndices[indices[i]];
+
+            return usedVertices.ToArray();
         }
     }
 }
